A check item can carry a date, but the HTML report table never shows it, so someone reading the report cannot tell which day an item refers to. Show the date in day.month.year form beside the item's code. Items without a date should look exactly as they do now.

KontrolMaddesi has an optional Tarih, null by default, yet the row that Html builds uses only Baslik, Kod and Aciklama from the item's own data, next to the status label. Whoever fills in the date gets nothing for it: the value is dropped without notice. The same table is appended to the e-mail body under the heading "Kontroller", so its recipients lose the date as well, unless the author happens to repeat it in Aciklama.

I put the date inside the grey span that already holds Kod, separated by a middle dot. A column of its own would be the other obvious place, but since the date is optional it would often be blank, and it would alter the layout of every row, dated or not. I also add no word such as "due" before it, because the record says only that it is a date, not what it stands for. Row order stays driven by status; sorting by date would be a separate decision.

Take an item with Baslik "Beyanname", Kod "KDV-1" and Tarih 5 March 2025. Today the cell starts with Beyanname in bold, then a span containing just "KDV-1". With the change the span contains "KDV-1 · 05.03.2025". The same item with a null Tarih still gives "KDV-1" alone, because the helper returns an empty string and the markup around it is the same.

Formatting needs some care: DateOnly.ToString with a custom pattern follows the current culture's calendar, so a machine set to a non-Gregorian culture could print a different year. I pass the invariant culture to rule that out. The result is only digits, dots, spaces and the middle dot, so it needs no HTML encoding. A test should pin the dated row with its zero-padded day and month, the unchanged undated row, and the dated row again under a culture such as ar-SA. Whether every producer of items that knows a date actually fills in Tarih still has to be checked.

@@ -18,6 +18,9 @@
         .Replace("\"", "&quot;").Replace("'", "&#39;");
 }
 
+/// <summary>
+/// One check item. Tarih is optional; when set, the report shows it next to Kod.
+/// </summary>
 public record KontrolMaddesi(string Kod, string Baslik, KontrolDurumu Durum, string Aciklama, DateOnly? Tarih = null);
 
 public static class KontrolRaporu
@@ -53,7 +56,8 @@
               .Append("<td style=\"padding:6px 8px;border-bottom:1px solid #e5e7eb;white-space:nowrap;color:")
               .Append(renk).Append(";font-weight:600\">").Append(etiket).Append("</td>")
               .Append("<td style=\"padding:6px 8px;border-bottom:1px solid #e5e7eb\"><b>")
-              .Append(E(m.Baslik)).Append("</b> <span style=\"color:#64748b\">").Append(E(m.Kod)).Append("</span><br>")
+              .Append(E(m.Baslik)).Append("</b> <span style=\"color:#64748b\">").Append(E(m.Kod))
+              .Append(TarihEki(m.Tarih)).Append("</span><br>")
               .Append(E(m.Aciklama)).Append("</td></tr>");
         }
         return sb.Append("</table>").ToString();
@@ -67,5 +71,16 @@
         KontrolDurumu.Eksik => 3, KontrolDurumu.Uyari => 2, KontrolDurumu.Tamam => 1, _ => 0,
     };
 
+    /// <summary>
+    /// The text that follows the item's code in a row, for example " · 05.03.2025"; empty when the
+    /// item has no date.
+    /// </summary>
+    private static string TarihEki(DateOnly? tarih)
+    {
+        if (tarih is not { } t) return "";
+        // The invariant culture keeps the Gregorian calendar whatever the current culture is.
+        return " · " + t.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private static string E(string? s) => AjanHtml.E(s);
 }
